The UI tests check timed behaviour from one side only. The toast test only asserts that the toast is gone after 1.5 s, and the pool test only asserts that a disposed object is inactive after 1.1 s. An object that vanishes almost at once would pass both. The pool test also never asks for an instance while a delayed disposal is still pending, so a pool that hands the object out early would go unnoticed. The second toast's fade is never checked before the same toast is reused. The tests should catch objects that disappear too early or are reused too soon.

The toast test shows a toast, calls `Engine.Run(1.5f)` and asserts that the toast's game object is inactive. The pool test disposes `first` with a delay of `1f`, checks that it is still active straight away, runs `Engine.Run(1.1f)` and asserts that it is inactive. The comments state the intent: the toast "has faded" after 1.5 s, and the delay "keeps the object active until about 1 s has passed". Each assertion only checks the late side of that timing.

This means the tests confirm that things eventually go away, not that they stay up until they should. Take a pool whose `Dispose(obj, delay)` ignores the delay and deactivates the object on the next frame. Right after the call the object is still active, so `Assert.True(first.activeSelf)` passes. After 1.1 s it is inactive, so `Assert.False` passes too. The comment about staying active for about a second is never tested. The toast has the same gap: a toast that turned itself off after one frame would satisfy the current checks.

The fix is to bracket each deadline, with one check just before it and one just after. `Engine.Run` probably advances the game clock cumulatively, so splitting a single run into two shorter runs should not change where the clock ends up. I want a small instance helper on the test class that runs the engine up to a "still active" time, asserts `activeSelf` is true, runs the rest of the way to a "gone by" time, and asserts it is false. Both tests then express their timing the same way. I make it an instance method, not a static one like `ShownToast`, because `Engine` is probably reached through the `GameTest` base and I do not want to depend on it being static.

I could inline the two-step runs in each place instead. That would be four lines per site, and the schedule would be harder to read than a single call naming 0.9 and 1.1. I could also assert on the toast's alpha partway through to prove it really fades. But the fade curve does not appear in these lines, and guessing an alpha value would make the test fragile. Checking that the object is active shortly after showing is the part the current lines already imply.

For the pool, the bounds follow from the delay of `1f`. I check that the object is still active at 0.9 s and inactive by 1.1 s. The second run is 0.2 s, so the total stays 1.1 s as before, and the later `Assert.Same(first, ...)` runs at the same point in time as today. For the toast I only know that it is gone by 1.5 s. I choose 0.2 s as the "still up" moment because that is clearly short of any sensible display time while still catching a toast that drops out on its first frame. I apply the same bracket to the toast shown with "Again". Today that toast is followed by a bare `Engine.Run(1.5f)` with no assertion, and "Far" is then shown without checking that the earlier toast actually finished.

The second gap is reuse during a pending disposal. The header promises that only disposed objects are handed out again, but the test asks the pool for an instance only after the delay has expired. A pool that put `first` back on its free list as soon as `Dispose` was called would pass, because by the time `GetObject` runs, `first` really is inactive. So while the delay is still running, I request another `UI_ICONIC_ITEM` and assert that it is neither `first` nor the second instance taken at the start. To make that possible I store the second instance in a variable instead of creating it inline in `Assert.NotSame`. At the end I also assert that the two instances that were never disposed are still active, since handing out `first` must not disturb them.

Worked example with the pool: suppose `Dispose` marks `first` free at once and deactivates it after the delay. Under the current test, `first` is active right after the call, inactive at 1.1 s, and returned again, so the test passes. Under the new test, the request made during the delay returns `first`, and `Assert.NotSame(first, duringDelay)` fails. Now suppose `Dispose` ignores the delay and deactivates on the next frame. Today that passes. With the new test, the check at 0.9 s finds `first` inactive and fails.

Worked example with the toast: if `Show` deactivated the toast one frame later, today's single 1.5 s run ends with it inactive and the test passes. With the new lines, the run to 0.2 s finds it inactive and the assertion fails. A correct toast is active at 0.2 s and inactive by 1.5 s, which matches the existing comment.

For the "Far" step I also add `Assert.Same(toast, ShownToast())` and then read the position from `toast` itself. Otherwise a stray, still-visible toast returned first by `GetComponentInChildren` could be the one measured. The clamp value `1080 - 50` and its comment stay as they are. The first toast comment now covers both the short check and the 1.5 s deadline. The header comment gains a sentence saying that deadlines are checked on both sides, so it stays true.

Edge cases: the bonus toast is left alone, because nothing here says whether it fades or on what schedule. The adapter test has no timing and is untouched. The request made during the delay leaves a third instance active in the pool. It is created before `first` comes back, so after disposal `first` is still the only inactive instance and `Assert.Same(first, ...)` still holds.

@@ -1,8 +1,10 @@
 /*
  * Checks toasts, the object pool and the pie-slice adapter on the started game's canvas.
  * ToastMessage.Show reuses pooled toasts, so the tests compare instances and positions across
- * calls. The pool test shows that only disposed objects are handed out again, and the adapter test
- * checks views built through GetView.
+ * calls. Timed fades and delayed disposals are checked on both sides of their deadline, so an
+ * object that vanishes too early fails as surely as one that lingers. The pool test shows that
+ * only disposed objects are handed out again, and the adapter test checks views built through
+ * GetView.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +20,16 @@
 		return UIController.canvas.GetComponentInChildren<ToastMessage>();
 	}
 
+	// Runs the engine up to stillActiveAt seconds and expects the object to be active there, then
+	// runs on to goneBy seconds in total and expects it to be inactive.
+	private void AssertActiveThenGone(GameObject obj, float stillActiveAt, float goneBy)
+	{
+		Engine.Run(stillActiveAt);
+		Assert.True(obj.activeSelf);
+		Engine.Run(goneBy - stillActiveAt);
+		Assert.False(obj.activeSelf);
+	}
+
 	[Fact]
 	public void ToastShowsAtTheCentreFadesAndGoesBackToThePool()
 	{
@@ -29,17 +41,18 @@
 		Assert.Equal(Colors.TEXT_DEFAULT_LIGHT, toast.color);
 		// With no position given, the toast sits at the screen centre, 540 by 960.
 		Assert.Equal(new Vector3(540, 960, 0.5f), toast.transform.position);
-		Engine.Run(1.5f);
-		// After 1.5 s it has faded and gone inactive.
-		Assert.False(toast.gameObject.activeSelf);
+		// Shortly after showing it is still up; after 1.5 s it has faded and gone inactive.
+		AssertActiveThenGone(toast.gameObject, 0.2f, 1.5f);
 		ToastMessage.Show("Again", new Vector3(1, 1, 10));
 		Assert.Same(toast, ShownToast());
 		// A world point at (1, 1, 10) lands 192 pixels right of and above the centre.
 		Assert.Equal(new Vector3(540 + 192, 960 + 192, 0), toast.transform.position);
-		Engine.Run(1.5f);
+		// The repositioned toast fades on the same schedule before it is reused once more.
+		AssertActiveThenGone(toast.gameObject, 0.2f, 1.5f);
 		ToastMessage.Show("Far", new Vector3(100, 0, 10));
+		Assert.Same(toast, ShownToast());
 		// A point far to the right is clamped to 50 pixels inside the right edge, at 1080 - 50.
-		Assert.Equal(new Vector3(1080 - 50, 960, 0), ShownToast().transform.position);
+		Assert.Equal(new Vector3(1080 - 50, 960, 0), toast.transform.position);
 
 		ToastMessage bonus = null;
 		// The bonus toast keeps the given position and is passed to the callback.
@@ -54,15 +67,24 @@
 	{
 		StartGame();
 		var first = ObjectPool.GetObject<GameObject>(Prefabs.UI_ICONIC_ITEM);
-		Assert.NotSame(first, ObjectPool.GetObject<GameObject>(Prefabs.UI_ICONIC_ITEM));
+		var second = ObjectPool.GetObject<GameObject>(Prefabs.UI_ICONIC_ITEM);
+		Assert.NotSame(first, second);
 		// The delay keeps the object active until about 1 s has passed.
 		ObjectPool.Dispose(first, 1f);
 		Assert.True(first.activeSelf);
-		Engine.Run(1.1f);
-		Assert.False(first.activeSelf);
+		// While the delay runs the object is not back in the pool yet, so a request gets another
+		// instance.
+		var duringDelay = ObjectPool.GetObject<GameObject>(Prefabs.UI_ICONIC_ITEM);
+		Assert.NotSame(first, duringDelay);
+		Assert.NotSame(second, duringDelay);
+		// Still active at 0.9 s, inactive by 1.1 s.
+		AssertActiveThenGone(first, 0.9f, 1.1f);
 		// Only after disposal does the pool return the same instance, active again.
 		Assert.Same(first, ObjectPool.GetObject<GameObject>(Prefabs.UI_ICONIC_ITEM));
 		Assert.True(first.activeSelf);
+		// The instances that were never disposed stay active throughout.
+		Assert.True(second.activeSelf);
+		Assert.True(duringDelay.activeSelf);
 	}
 
 	[Fact]
